The hurt-in-light sound does not treat the end of a level as final, and a restore does not fully undo it. A restore after a level end leaves the component ignoring light, so the character can stand in light with no sound for the rest of the session. Leaving light after the level has ended still starts a fade, and a fade already running when the level ends carries on, which can bring the volume back up from zero. After level end the sound should stay silent and ignore light and dark alike until a restore, then work normally again.

Two flags decide whether this component listens: m_bHasLevelEnded and m_bHasDied. InLightHandler returns when either is set, but InDarkHandler checks only m_bHasDied. OnLevelEnd sets the level flag, stops the audio and zeroes the source volume. OnLevelRestore stops coroutines and audio, clears m_bHasDied and puts m_inLightCtr back to 0, but it never touches m_bHasLevelEnded. So death is undone by a restore and level end is not.

The missing reset is the most serious part. Take a level end, then a restore, then one light message. Under the present lines the restore leaves m_bHasLevelEnded true, InLightHandler returns at its first line, the counter stays at 0 and nothing plays. That repeats for every later light message, since the restore is the natural place to clear the flag and does not. With the flag cleared there, the same light message takes the counter from 0 to 1 and enters the branch for a first light region, as it would at the start of a level.

The second fault is in the dark path. Suppose the counter is 1 when the level ends and the character then leaves the light. Today InDarkHandler lowers the counter to 0 and starts Fadeout, although OnLevelEnd has just set the volume to 0f. Fadeout probably writes the source volume on every frame, starting near the layer volume, so the deliberate zero is lost. The comment in OnLevelEnd says a later Play should stay silent, and that promise is broken while the fade runs. With the new guard the dark message returns at once, the counter stays at 1, no coroutine starts, and the restore sets the counter to 0.

A related hole is a fade that began before the level ended. OnLevelEnd does not stop coroutines, so such a fade outlives it and can overwrite the zero in the same way. Ignoring dark messages does not help there, because the coroutine already exists. OnLevelEnd therefore needs its own StopAllCoroutines, as OnLevelRestore already has, and it belongs ahead of the volume write so that the zero is the last word.

The existing comment defends counting dark messages after level end because it lets the counter unwind. I considered keeping the count and only suppressing the fade, but the count is not trustworthy in that period: light messages are ignored while dark ones are subtracted. With a counter of 1 at level end, entering and leaving a second overlapping region takes it to 0 although the character never left the first. Since OnLevelRestore sets it to 0 anyway, there is nothing to unwind for. Ignoring both directions is simpler and consistent, and that comment has to go.

Because the two handlers drifted apart by each spelling out its own condition, I want one private property, IgnoresLightEvents, that both ask. It returns the same two flags InLightHandler tests now, so that handler behaves as before for any given flag values. In InDarkHandler the zero-counter check can join the same early return, which leaves the decrement and the fade start at one level of nesting. A dark message at counter 0 still does nothing, and one at counter 2 still only lowers it to 1.

I am leaving the death behaviour alone. OnLevelRestore already clears that flag, and whether a sound should run on after death is a separate question. I also do not zero the volume on restore, because nothing here needs it: the next light entry is what resets the volume, according to the comment in OnLevelEnd. That comment needs a small correction, since the entry that counts is now the first one after a restore. The messages and the public surface stay as they are, so AudioTests, which adds the component to a game object, is unaffected.

A test should pin down three sequences. Level end, restore, then light must start the sound. Light, level end, then dark must leave the source volume at 0 over several frames. Light, dark, then level end partway through the fade must also leave it at 0. An ordinary light and dark pair with no level end should still fade, to guard against the shared condition being too wide.

@@ -17,9 +17,19 @@
     bool m_bHasLevelEnded;
     /// <summary>
     /// Counts overlapping light regions: the sound starts on the 0→1 step and the fade starts on
-    /// the 1→0 step.
+    /// the 1→0 step. It stands still while light events are ignored, and a level restore sets it
+    /// back to 0.
     /// </summary>
     int m_inLightCtr;
+
+    /// <summary>
+    /// True from death or level end until the next level restore. Light and dark messages are both
+    /// dropped during that time, so the counter never sees only one half of a pair.
+    /// </summary>
+    bool IgnoresLightEvents
+    {
+        get { return m_bHasLevelEnded || m_bHasDied; }
+    }
 
     void OnEnable()
     {
@@ -51,7 +61,7 @@
 
     void InLightHandler(Message m)
     {
-        if (m_bHasLevelEnded || m_bHasDied) return;
+        if (IgnoresLightEvents) return;
         m_inLightCtr++;
         if (m_inLightCtr == 1)
         {
@@ -65,25 +75,24 @@
 
     void InDarkHandler(Message m)
     {
-        // Dark messages are still counted after level end, which lets the counter unwind.
-        if (m_bHasDied) return;
-        if (m_inLightCtr > 0)
+        // A fade started after level end would raise the volume that OnLevelEnd has zeroed.
+        if (IgnoresLightEvents || m_inLightCtr == 0) return;
+        m_inLightCtr--;
+        if (m_inLightCtr == 0)
         {
-            m_inLightCtr--;
-            if (m_inLightCtr == 0)
-            {
-                StopAllCoroutines();
-                StartCoroutine(Fadeout());
-            }
+            StopAllCoroutines();
+            StartCoroutine(Fadeout());
         }
     }
 
     void OnLevelEnd(Message m)
     {
         m_bHasLevelEnded = true;
+        // A fade that is still running would overwrite the zero volume set below.
+        StopAllCoroutines();
         m_bhvrAudio.Stop();
-        // Volume is zeroed as well as stopped, so a later Play stays silent until the next light
-        // entry resets it.
+        // Volume is zeroed as well as stopped, so a later Play stays silent until the first light
+        // entry after a level restore resets it.
         m_bhvrAudio.Source.volume = 0f;
     }
 
@@ -91,7 +100,9 @@
     {
         StopAllCoroutines();
         m_bhvrAudio.Stop();
+        // Both flags are cleared, so light is heard again whichever of the two events came before.
         m_bHasDied = false;
+        m_bHasLevelEnded = false;
         m_inLightCtr = 0;
     }
 
